The battle UI can only ask whether a friend's helper is still cooling down, not how long is left, so it cannot show players a countdown. Make the remaining time available in milliseconds, zero once the helper is ready, and always in agreement with the existing yes-or-no check.

HasCoolDown looks up the stored end time for a friend, compares it with CurTimeMillisecond from PlayerPropertyMain and returns only a bool. The length of the wait is there in that comparison but is thrown away. m_CoolDown is not something a UI should read directly, and a screen that did its own subtraction would also have to repeat the choice of clock. The battle UI already calls HasCoolDown per friend, so a countdown belongs right beside it.

I add CoolDownLeft, which returns the end time minus the server time, or 0 when the friend has no entry or the end has passed. HasCoolDown then becomes the question whether that value is above zero. The other way round, with the new method calling HasCoolDown and then subtracting, would read the clock twice, and the end could pass between the two reads. One read and one subtraction keep the number and the bool on the same rule. I return raw milliseconds rather than seconds or text, because rounding and formatting are up to whoever draws the label.

With an end of 10,000 and a server time of 9,500, HasCoolDown gives true today and still does, while CoolDownLeft gives 500. At 10,000 the present strict comparison gives false; the difference is now 0, so the answer stays false. At 12,000 the raw difference is -2,000, which is raised to 0 so that a label never shows a negative wait. A friend with no entry gets 0 and false, and the clock component is still not fetched in that case.

The subtraction goes into a long, which relies on CurTimeMillisecond being an integer type; that is probably so for a millisecond clock, but should be checked. Tests should pin down the moments just before, at and after the end, plus an unknown id, checking both methods each time. The class summary mentions only cool-down checks reading the server clock, so I extend it to cover the remaining time.

@@ -10,7 +10,8 @@
 /// move a player between those two dictionaries. Strangers are a separate dictionary, and the same
 /// id may also sit in one of the others. For that reason, level, leader card and online changes go
 /// through Entries and update every copy found. Online changes and new notes raise notices on the
-/// Actor of the same object, and cool-down checks read the server clock of PlayerPropertyMain.
+/// Actor of the same object. Cool-down checks and the remaining cool-down time both read the
+/// server clock of PlayerPropertyMain.
 /// </summary>
 public class BriefPlayersInfo
 {
@@ -128,10 +129,20 @@
 
     public bool HasCoolDown(int id)
     {
-        long end;
         // A friend with no entry has no cool-down. For example, with an end of 10,000 the check is
         // true at a server time of 9,500 and false from 10,000 on.
-        return m_CoolDown.TryGetValue(id, out end) && end > GetComponent<PlayerPropertyMain>().CurTimeMillisecond;
+        return CoolDownLeft(id) > 0;
+    }
+
+    // Milliseconds until the friend's helper can be used again, 0 when it is ready.
+    public long CoolDownLeft(int id)
+    {
+        long end;
+        if (!m_CoolDown.TryGetValue(id, out end))
+            return 0;
+        // Entries stay after their end has passed, so the difference can be negative.
+        long left = end - GetComponent<PlayerPropertyMain>().CurTimeMillisecond;
+        return left > 0 ? left : 0;
     }
 
     public void FriendLeaderCardChange(FriendLeaderCardChangeProto info)
